A pickup shows its effect and plays its sound as soon as a player touches it, before it is known whether the item is actually taken. When the pickup refuses the player, it stays in the scene, yet the player has already seen and heard a successful collection, and gets the same again on the next touch. Designers need a per-pickup setting in the inspector that holds the effect and sound back until the item is really taken, and leaves a refused touch silent. Pickups that do not use the setting must behave exactly as they do now.

The trigger handler treats touching and collecting as the same event as far as feedback goes. Once it has a PlayerController, it resolves the particle type, requests the effect object, positions and plays it, plays eSoundTypes.Pickup through pickupPlayer, and only then calls OnControllerOverlap. The answer to that call decides whether OnPickup is raised and the object is recycled or destroyed, but by then the player has already been told that the item was collected.

That matters because refusal is a documented outcome: the summary on OnControllerOverlap says that returning false leaves the pickup in the scene. Take a pickup with pickupParticles set to "CoinPickupEffect" whose subclass returns false. Today the coin effect appears at the pickup's position, the pickup sound plays, result is false, and the object stays where it is. If the player walks off and comes back, the trigger fires again and the same misleading feedback repeats.

The simplest remedy would be to move the effect and sound inside the success branch for everyone. I don't want that, because it changes what existing pickups do. CoinPickup, TimerPickup and PowerupPickup all override OnControllerOverlap, and some pickup may rely on reacting to every touch, or on its feedback coming before whatever the override does. A serialized boolean, feedbackOnlyWhenTaken, defaulting to false, keeps the present order for every pickup nobody has configured, and sits naturally beside the fields already exposed to the inspector.

I also consider letting subclasses decide in code, through a virtual property or by having each override play its own feedback. But the sound player and the particle name are already inspector data on the base class, so the timing belongs with them. A designer can then set it on one prefab without a new subclass, and the overrides keep their signature and the meaning of their return value. An enum of timings would also work, but there are only two cases and a boolean says enough.

The feedback now has to be reachable from two points, so I gather it into a private method, PlayPickupFeedback, and keep its contents as they are: the Enum.Parse with its fallback, the log text, the factory request, the position, the effect and the sound, in that order. With the option off, the method runs before OnControllerOverlap, just where the inline code runs now. With it on, the method runs only inside the success branch. The two conditions are opposites, so a single touch can never play the feedback twice.

Where it goes within the success branch matters. The method reads transform.position and uses pickupPlayer, so it has to run before the object goes to Pool.Return or Object.Destroy. I also put it ahead of OnPickup, so listeners still run after the base effect and sound, as they do today. RandomSoundOnPickup subscribes to that event, so its handler keeps its place after the base feedback in both modes. It already hears only about successful pickups, which is the timing this option offers for the base feedback.

With the option on, the refusing pickup above calls OnControllerOverlap first, gets false, and leaves the handler with no effect requested and no sound played; the object is still there to be touched again. If the next touch returns true, the effect and sound play once, then OnPickup is raised, then the object is returned or destroyed. With the option off, both touches give feedback, exactly as now.

An empty pickupParticles is worth following too. Enum.Parse throws on it, the catch logs that the particle effect is not assigned, and the coin effect is used. That fallback is unchanged, but because it lives in the feedback method, a refused touch with the option on no longer reaches it, so the message appears only when feedback is actually due. I think that is right, since no effect is being chosen at that moment.

There is one trade-off in the new mode. If the requested effect object has no Effect component, the call to effect.Play fails; today that happens before the subclass is asked, while with the option on it would happen after the item has been granted and before the object is recycled. That is a prefab setup mistake either way, and I don't want to hide it behind new error handling here. Likewise, the effect position is read after the override has run, so an override that moves the pickup would move the effect; probably none does, but it should be checked before the option is switched on for a given pickup.

A test should use a small subclass whose answer can be set and which records the order of calls. With the option off, it should pin feedback before OnControllerOverlap for both answers. With it on, it should pin no effect and no sound on false, and on true exactly one effect at the pickup's position, one sound, then OnPickup, then the return to the pool. The header comment and the OnControllerOverlap summary also need to mention the setting, because both describe what a touch or a refusal does.

@@ -1,14 +1,19 @@
 /*
  * Base for collectable pawns. When a player-controlled character's collider enters the trigger, it
- * spawns a pickup effect, plays the pickup sound, and asks the subclass through
- * OnControllerOverlap whether the item was taken. On success it raises OnPickup and returns the
- * object to its Pool, or destroys the object when there is no pool.
+ * asks the subclass through OnControllerOverlap whether the item was taken. The pickup effect and
+ * sound play before that on every touch, or only once the item is taken when feedbackOnlyWhenTaken
+ * is set. On success it raises OnPickup and returns the object to its Pool, or destroys the object
+ * when there is no pool.
  */
 using UnityEngine;
 
 public abstract class Pickup : Pawn
 {
     [SerializeField] SoundPlayer pickupPlayer;
+
+    // When set, the effect and sound wait until the item is taken, and a refused touch is silent.
+    // When not set, they play on every touch by a player.
+    [SerializeField] bool feedbackOnlyWhenTaken = false;
 
     PickupDelegate<Pickup> onPickup;
     public PickupDelegate<Pickup> OnPickup
@@ -27,13 +32,40 @@
     }
 
     /// <summary>
-    /// Return true to have the pickup consumed; returning false leaves it in the scene.
+    /// Return true to have the pickup consumed; returning false leaves it in the scene, without
+    /// any effect or sound if feedbackOnlyWhenTaken is set.
     /// </summary>
     protected abstract bool OnControllerOverlap(PlayerController controller);
 
     [SerializeField]
     [StringAsEnumAttribute(typeof (eFactoryObjects))]
     string pickupParticles = "CoinPickupEffect";
+
+    // Needs the pickup's own transform and sound player, so call it before the object is recycled.
+    void PlayPickupFeedback()
+    {
+        // Instantiate pickup animation
+        eFactoryObjects factoryObjectType = eFactoryObjects.CoinPickupEffect;
+        try
+        {
+            // Enum.Parse throws on an empty or unknown name, in which case the coin effect
+            // is used instead.
+            factoryObjectType = (eFactoryObjects)System.Enum.Parse(typeof(eFactoryObjects), pickupParticles);
+        }
+        catch (System.Exception )
+        {
+            Debug.Log("The particle effect for this pickup is not assigned");
+            factoryObjectType = eFactoryObjects.CoinPickupEffect;
+        }
+
+        GameObject effectGameObject = FactoryDatabase.Instance.RequestObjectFromFactory(factoryObjectType, true);
+        effectGameObject.transform.position = transform.position;
+        Effect effect = effectGameObject.GetComponent<Effect>();
+        effect.Play();
+
+        // Play sound
+        pickupPlayer.Play(eSoundTypes.Pickup);
+    }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -49,32 +81,16 @@
             PlayerController player = characterPawn.PawnController as PlayerController;
             if (player != null)
             {
-                // Instantiate pickup animation
-                eFactoryObjects factoryObjectType = eFactoryObjects.CoinPickupEffect;
-                try
-                {
-                    // Enum.Parse throws on an empty or unknown name, in which case the coin effect
-                    // is used instead.
-                    factoryObjectType = (eFactoryObjects)System.Enum.Parse(typeof(eFactoryObjects), pickupParticles);
-                }
-                catch (System.Exception )
-                {
-                    Debug.Log("The particle effect for this pickup is not assigned");
-                    factoryObjectType = eFactoryObjects.CoinPickupEffect;
-                }
-
-                GameObject effectGameObject = FactoryDatabase.Instance.RequestObjectFromFactory(factoryObjectType, true);
-                effectGameObject.transform.position = transform.position;
-                Effect effect = effectGameObject.GetComponent<Effect>();
-                effect.Play();
-
-                // Play sound
-                pickupPlayer.Play(eSoundTypes.Pickup);
+                if (!feedbackOnlyWhenTaken)
+                    PlayPickupFeedback();
 
                 bool result = OnControllerOverlap(player);
 
                 if (result)
                 {
+                    if (feedbackOnlyWhenTaken)
+                        PlayPickupFeedback();
+
                     if (OnPickup != null)
                         OnPickup(this);
 
